The database setup reads Database:Provider loosely: any value other than PostgreSQL, misspellings included, silently ends on SQL Server, so a typo surfaces later as a puzzling connection error. Nor can an installation adjust how the database is used without a rebuild. Make registration refuse an unknown provider with a message naming the value and the accepted ones; a missing or blank value should still mean SQL Server. Let operators set Database:CommandTimeoutSeconds and Database:MaxRetryCount for either engine, refusing unusable values at startup. With neither set, timeout and retry behaviour must stay as today.

The present code takes Database:Provider, falls back to SqlServer when the key is missing, and reduces the value to one boolean: does it equal PostgreSQL, ignoring case? Everything else is false, and false leads to UseSqlServer. The comment above the comparison says so openly, misspellings included. That makes the setting forgiving in the one place where it should not be, because the connection string that goes with it is written for a particular engine.

Take the value Postgres. Today the comparison with PostgreSQL is false, the legacy timestamp switch is not set, and the context is configured with UseSqlServer and a connection string probably meant for the other engine. Nothing complains during registration; the failure comes later, when the context is used, and speaks of the connection and not of the setting. With the new rule the same value stops AddInfrastructure with an InvalidOperationException that quotes Postgres and names SqlServer and PostgreSQL as the accepted values.

The second gap is that both provider calls receive only the connection string. Command timeout and retrying of transient failures are set through the provider options builder, and no configuration reaches it. A slow server or an unsteady network therefore needs a code change here. Since the Database section already decides which engine is used, it is the natural home for how that engine is used, and both settings can mean the same on either side.

I considered accepting aliases such as Postgres or Npgsql. That only moves the line: some spelling is always left over and would still fall through to SQL Server. Two exact names, compared without case, plus a refusal for the rest is easier to explain. A blank value is different, though. Today an empty string is not PostgreSQL and so works as SQL Server, and a blank entry is a common way of saying "not set". I keep it equal to a missing key instead of breaking such an installation.

Where the settings are read matters. The options delegate runs when the context options are built, not during registration, so parsing there would delay the error until something first asks for the context. I read and check everything before AddDbContext and let the delegate capture plain values. A bad number then fails at the same moment as a bad provider name, before any service has been added to the collection.

The two numbers have different lower bounds. Entity Framework rejects a command timeout of zero, so the minimum there is 1. For retries, zero is a sensible way to write "off", so the minimum is 0 and retrying is enabled only above it. With CommandTimeoutSeconds at 30 the value does nothing today; afterwards 30 reaches CommandTimeout on whichever provider is chosen. With abc or 0 the registration stops and names the key, the value and the minimum. When the key is absent, null goes to CommandTimeout, which is the option's own unset state, so the provider's default or a timeout in the connection string keeps applying. Parsing uses the invariant culture so that the server's regional settings play no part.

Retrying must stay off unless asked for, and not only out of caution. With a retrying execution strategy, Entity Framework refuses transactions that code opens by hand unless they run inside that strategy. Whether any repository does this still has to be checked before someone turns the setting on, so I put that warning in a comment next to the reading of the value. A retried save can also repeat work if the connection drops just as the commit is being acknowledged, which is one more reason for an operator to choose it knowingly.

The option blocks for the two engines look nearly alike, and I leave them written out twice. Their builders are different types, and a shared generic method over both would take more reading than the few lines it saves. The provider check and the number reading do become small private methods, because the latter serves two keys and the former now has three outcomes instead of two. The summary at the top of the file also needs to mention the refusal and the optional settings.

Tests can build an in-memory configuration and call AddInfrastructure directly. They should pin that a missing, blank or sqlserver provider gives a SQL Server context, that postgresql in lower case gives the other one, and that Postgres throws with the value in the message. For the numbers: 30 appears as the context's command timeout, an absent key leaves it null, abc and 0 throw for the timeout, and for the retry count 0 is accepted while -1 throws. One more should confirm that with no retry count the execution strategy does not retry on failure, since that is the default which existing installations rely on.

@@ -1,11 +1,13 @@
 /*
  * Registers the data layer in the dependency-injection container. It picks the database provider
- * from configuration and registers AppDbContext with that provider, then exposes the same context
+ * from configuration, refusing names it does not know, and registers AppDbContext with that
+ * provider and the optional command timeout and retry count, then exposes the same context
  * as the unit of work. It also adds the storage, image, password, audit and mediator services,
  * plus one scoped repository per domain interface. Because the context and every repository are
  * scoped, all repositories resolved in one scope share one context and one change tracker, so a
  * single save through IUnitOfWork writes the work queued by several repositories together.
  */
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -19,14 +21,19 @@
 
 public static class DependencyInjection
 {
+    private const string SqlServerProvider = "SqlServer";
+    private const string PostgreSqlProvider = "PostgreSQL";
+
     public static IServiceCollection AddInfrastructure(this IServiceCollection services, IConfiguration configuration)
     {
         var connectionString = configuration.GetConnectionString("DefaultConnection");
-        // When the Database:Provider key is missing the provider defaults to SqlServer. The
-        // comparison below ignores case, and any value other than PostgreSQL, including a
-        // misspelling, also ends on SQL Server.
-        var provider = configuration["Database:Provider"] ?? "SqlServer";
-        var postgreSql = provider.Equals("PostgreSQL", StringComparison.OrdinalIgnoreCase);
+        // The Database section is read here and not inside the options delegate, so a wrong value
+        // stops the startup instead of the first use of the context.
+        var postgreSql = UsesPostgreSql(configuration);
+        var commandTimeout = ReadSetting(configuration, "Database:CommandTimeoutSeconds", minimum: 1);
+        // Retries are off unless configured: with them on, EF Core rejects transactions opened by
+        // hand outside its execution strategy.
+        var maxRetryCount = ReadSetting(configuration, "Database:MaxRetryCount", minimum: 0) ?? 0;
         // datetime2 guarda la hora tal cual (DateTime.Now): en PostgreSQL, timestamp sin zona.
         if (postgreSql)
             AppContext.SetSwitch("Npgsql.EnableLegacyTimestampBehavior", true);
@@ -34,9 +41,19 @@
         services.AddDbContext<AppDbContext>(options =>
         {
             if (postgreSql)
-                options.UseNpgsql(connectionString);
+                options.UseNpgsql(connectionString, npgsql =>
+                {
+                    npgsql.CommandTimeout(commandTimeout);
+                    if (maxRetryCount > 0)
+                        npgsql.EnableRetryOnFailure(maxRetryCount);
+                });
             else
-                options.UseSqlServer(connectionString);
+                options.UseSqlServer(connectionString, sqlServer =>
+                {
+                    sqlServer.CommandTimeout(commandTimeout);
+                    if (maxRetryCount > 0)
+                        sqlServer.EnableRetryOnFailure(maxRetryCount);
+                });
         });
         // The factory returns the scoped AppDbContext instead of a new object, so a save through
         // IUnitOfWork commits what repositories in the same scope only added to the tracker.
@@ -85,4 +102,29 @@
         // Returns the same collection so registration calls can be chained.
         return services;
     }
+
+    // A missing or blank Database:Provider means SqlServer. Names are compared ignoring case.
+    private static bool UsesPostgreSql(IConfiguration configuration)
+    {
+        var provider = configuration["Database:Provider"];
+        if (string.IsNullOrWhiteSpace(provider) || provider.Equals(SqlServerProvider, StringComparison.OrdinalIgnoreCase))
+            return false;
+        if (provider.Equals(PostgreSqlProvider, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        throw new InvalidOperationException(
+            $"Database:Provider is '{provider}'; the accepted values are {SqlServerProvider} and {PostgreSqlProvider}.");
+    }
+
+    // Returns null when the key is missing or blank, so the provider keeps its own default.
+    private static int? ReadSetting(IConfiguration configuration, string key, int minimum)
+    {
+        var text = configuration[key];
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) && value >= minimum)
+            return value;
+
+        throw new InvalidOperationException($"{key} is '{text}'; it must be a whole number of at least {minimum}.");
+    }
 }
